When a sync starts from several ticked databases or dump files, the refusals tell the user too little. Only the first name clash or system-database file is reported, so each correction uncovers the next one. The message about no ticked tables never says which database it means. Ticked dump rows without a file, and databases that get no dump file name, are dropped without a word.

Each of these refusals should name everything affected in one message. An item that cannot be included should stop the request instead of disappearing from it. A single offender should keep its present clash and system-database wording.

The request builder already refuses bad selections before anything is planned, which is the right moment. What is weak is what it tells the user. With one database ticked the messages mostly do, but the window lets people tick many databases or many dump files, and there the refusals either stop at the first offender, leave the offender anonymous, or do not happen at all.

The clash check in MakeSameNameRequest shows the first kind. It walks the sources, looks for an earlier one the engine would put into the same target name, and on the first hit shows a message and returns. Take the databases shop, Shop, orders and Orders on an engine where case does not matter. Today the loop reaches Shop, reports shop and Shop, and returns, so orders and Orders are never compared. The user unticks Shop, starts again, and only then learns about the second pair.

I want that input to give one message. The loop collects a line for each clash and carries on, so it ends with two lines: shop with Shop, and orders with Orders. The first becomes the title, just as now, and the second goes into the text above the explanation. Both pairs differ only in case, so both produce the same explanation sentence for the same connection, and taking the distinct details means it appears once.

A clashing source is not added to seen, and that is deliberate. If shop, Shop and SHOP are all ticked, the first of them stays the reference and both later ones are reported against it, giving two lines. Adding them would change nothing useful, because the lookup takes the first match anyway. Where names are equal, the detail names the shared database, so it still makes sense when it stands below several lines.

The system-database check in MakeFileRequest has the same shape: the first dump file whose name matches a hidden name ends the loop. If two ticked files match, one is named and the other waits for the next attempt. I collect these too. Sorting the hidden names moves out of the loop, since the sorted list is the same for every source, and the ordinal order stays so the reported spelling remains stable.

The second kind of problem is the anonymous one. When a database is ticked only in part and no table is ticked, ScopeOf shows a fixed title and text with no database name in either. With eight databases ticked, the user has to open each one to find the culprit. The name is right there in database.Name, so I put it above the existing text.

ScopeOf looks at one database at a time, so naming its argument is not enough to report several. MakeRequest therefore checks the whole ticked list first, using the same test ScopeOf applies: not a whole database, and nothing in Checked. If orders and billing both lack tables, both are named in one message. I leave the ScopeOf call in the loop, because it still builds the scope and still stops the request for any other reason. ScopeOf is also called from SyncWindow.xaml.cs, so its signature and its null result stay as they are; only the message text gains the name.

The third kind is the silent one, and I consider it the worst. In MakeFileRequest a ticked row whose File is missing is simply skipped. With two rows ticked and one lacking a file, the other goes ahead and nothing says that only half the selection was taken. If no row has a file, sources is empty, the single-target branch is passed over because it requires sources.Count > 0, and the empty list goes on to MakeSameNameRequest. MakeDumpRequest does the same with a database for which DumpFileNames returned no entry.

I considered continuing with the good rows and mentioning the others afterwards. I prefer refusing, because MakeRequest already treats one source without a usable scope as a reason to abort the whole request, and a sync that quietly covers less than was ticked is easy to mistake for a complete one. The user can untick the named row and start again. How often a missing dump name really occurs I cannot tell from this code; it is probably rare, but a dropped database deserves a message even then.

Wording is a constraint. Messages come through Localizer keys, and new keys would have to be supplied wherever the translations are kept, which probably means several resource files. I stay with keys this code already uses. The one that says something cannot be synced takes a name, so it fits both a row without a file and a database without a dump name, and the existing hints about ticking files or sources serve as the text below it.

The three line-by-line refusals and the dump one share their layout, so I give it one small method, ShowEveryProblem, next to NameList. The first problem is the title, up to ten more are listed one per line, and anything beyond that is summed up with the "and n more" text NameList already uses. With twelve problems that is a title, ten lines and a count of one. With a single problem the text passes through untouched, so an ordinary clash or system-database refusal reads exactly as it does today. The no-tables message keeps its fixed title and uses NameList directly, since it has one title for any number of names.

The flow around these checks should not move. None of the refusals calls proceed, just as before, so the callback that SyncWindow.Scheduling.cs hands to MakeRequest runs only for an accepted selection. In MakeSameNameRequest the clash check still comes before the target's names are fetched, so a clash is reported even while the target is being listed. In MakeFileRequest rows without a file are handled before the split between one chosen target and same-name targets, so both routes are covered.

One shift in order is worth knowing. Because the table check in MakeRequest now precedes the loop, a selection containing both a database with no tick choice and one with no tables gets the tables message first. Previously it depended on which came earlier in the list. Either way the request stops, and I see no reason to preserve that accident.

For tests, I would pin down the four-database clash with both pairs in one message and its explanation given once, and a single clash whose title and text match the present ones. Beyond that, two partly ticked databases without tables should both be named, two system-named files should both be listed, and a ticked row without a file beside a good one should produce a message and no call to proceed. A run of twelve problems checks the limit in ShowEveryProblem, where an off-by-one would be easiest to make.

@@ -76,6 +76,16 @@
                 ShowMessage(Localizer.Localized("Sync_tick_source"), Localizer.Localized("Sync_tick_source_text"));
                 return;
             }
+            // Checked over the whole list first, so one message names every database that has no
+            // ticked table.
+            var withoutTables = chosen
+                .Where(database => sourceTree.ChoiceOf(database) is { IsWholeDatabase: false } choice && !choice.Checked.Any())
+                .Select(database => database.Name).ToList();
+            if (withoutTables.Count > 0)
+            {
+                ShowWithoutTables(withoutTables);
+                return;
+            }
             var sources = new List<SyncSource>();
             foreach (var database in chosen)
             {
@@ -129,17 +139,23 @@
                 return;
             }
             var sources = new List<SyncSource>();
+            var withoutFile = new List<string>();
             foreach (var database in chosen)
             {
-                // Ticked rows without a file are left out, so sources can be shorter than the
-                // ticked list; the target name is derived from the file name by
-                // SyncDumpFile.DatabaseName.
+                // Ticked rows without a file refuse the request below instead of being left out;
+                // the target name is derived from the file name by SyncDumpFile.DatabaseName.
                 if (database.File is not { } file)
                 {
+                    withoutFile.Add(string.Format(Localizer.Localized("Sync_cant_be_synced"), database.Name));
                     continue;
                 }
                 var choice = new SyncSideChoice { Database = database.Name, File = file.Path };
                 sources.Add(new SyncSource(choice, SyncScope.WholeDatabase, SyncDumpFile.DatabaseName(database.Name)));
+            }
+            if (withoutFile.Count > 0)
+            {
+                ShowEveryProblem(withoutFile, Localizer.Localized("Sync_tick_files_text"));
+                return;
             }
 
             // Outside same-name mode only the first file goes into the chosen target database, as
@@ -154,17 +170,22 @@
                 proceed(new SyncRequest(new[] { new SyncPair(sources[0].Choice, choice, sources[0].Scope) }, true));
                 return;
             }
-            // A dump file named like a system database would restore into it.
+            // A dump file named like a system database would restore into it. The hidden names are
+            // sorted ordinally, so on a case-insensitive engine the same existing system name is
+            // reported every time.
+            var hidden = SyncHiddenDatabases.Names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var intoSystem = new List<string>();
             foreach (var source in sources)
             {
-                // The hidden names are sorted ordinally, so on a case-insensitive engine the same
-                // existing system name is reported every time.
-                var existing = Matching(source.Name, SyncHiddenDatabases.Names.OrderBy(name => name, StringComparer.Ordinal), engine);
-                if (existing is not null)
-                {
-                    ShowMessage(string.Format(Localizer.Localized("Sync_would_go_into_system_database"), source.Choice.Database, existing), Localizer.Localized("Sync_no_restore_into_system_databases"));
-                    return;
-                }
+                if (Matching(source.Name, hidden, engine) is { } existing)
+                {
+                    intoSystem.Add(string.Format(Localizer.Localized("Sync_would_go_into_system_database"), source.Choice.Database, existing));
+                }
+            }
+            if (intoSystem.Count > 0)
+            {
+                ShowEveryProblem(intoSystem, Localizer.Localized("Sync_no_restore_into_system_databases"));
+                return;
             }
 
             MakeSameNameRequest(sources, model, engine, proceed);
@@ -175,21 +196,28 @@
         void MakeSameNameRequest(List<SyncSource> sources, Connection model, SyncEngine engine, Action<SyncRequest> proceed)
         {
             var seen = new List<(string Name, string Database)>();
+            var collisions = new List<string>();
+            var details = new List<string>();
             foreach (var source in sources)
             {
-                // Two sources that the engine would put into one target name stop the request. On
-                // MySQL-family engines shop and Shop collide, and the detail text says whether the
-                // names are equal or differ only in case.
+                // Two sources that the engine would put into one target name stop the request, once
+                // every such pair is collected. On MySQL-family engines shop and Shop collide, and
+                // the detail text says whether the names are equal or differ only in case.
                 var one = seen.FirstOrDefault(item => Matching(source.Name, new[] { item.Name }, engine) != null);
                 if (one.Name != null)
                 {
-                    var detail = one.Name == source.Name
+                    collisions.Add(string.Format(Localizer.Localized("Sync_would_go_into_one_database"), one.Database, source.Choice.Database));
+                    details.Add(one.Name == source.Name
                         ? string.Format(Localizer.Localized("Sync_both_go_into_database"), source.Name)
-                        : string.Format(Localizer.Localized("Sync_names_differ_only_in_case"), model.Name);
-                    ShowMessage(string.Format(Localizer.Localized("Sync_would_go_into_one_database"), one.Database, source.Choice.Database), detail);
-                    return;
+                        : string.Format(Localizer.Localized("Sync_names_differ_only_in_case"), model.Name));
+                    continue;
                 }
                 seen.Add((source.Name, source.Choice.Database));
+            }
+            if (collisions.Count > 0)
+            {
+                ShowEveryProblem(collisions, string.Join("\n", details.Distinct()));
+                return;
             }
             // names is null when there is no listing connection or when the target tree has not
             // finished listing.
@@ -295,15 +323,24 @@
             // each file is placed in the folder under its resolved name.
             var names = DumpFileNames(sourceTree.Chosen.Select(database => database.Name).ToList(), engine);
             var pairs = new List<SyncPair>();
+            var withoutName = new List<string>();
             foreach (var source in sources)
             {
+                // A database without a file name refuses the request below, so no ticked database
+                // goes undumped unnoticed.
                 if (!names.TryGetValue(source.Name, out var name))
                 {
+                    withoutName.Add(string.Format(Localizer.Localized("Sync_cant_be_synced"), source.Name));
                     continue;
                 }
                 var choice = new SyncTargetChoice { Database = name, IsNew = true,
                     File = Path.Combine(folder, name) };
                 pairs.Add(new SyncPair(source.Choice, choice, source.Scope));
+            }
+            if (withoutName.Count > 0)
+            {
+                ShowEveryProblem(withoutName, Localizer.Localized("Sync_tick_source_text"));
+                return;
             }
             proceed(new SyncRequest(pairs, false));
         }
@@ -341,6 +378,27 @@
             names.Count <= 10 ? string.Join(", ", names)
                 : string.Join(", ", names.Take(10)) + " " + string.Format(Localizer.Localized("Sync_and_n_more"), names.Count - 10);
 
+        // The first problem is the title. The others go above the text, one per line and at most
+        // ten, then "and n more"; a single problem leaves the text as it is.
+        void ShowEveryProblem(List<string> problems, string text)
+        {
+            var others = problems.Skip(1).Take(10).ToList();
+            if (problems.Count > 11)
+            {
+                others.Add(string.Format(Localizer.Localized("Sync_and_n_more"), problems.Count - 11));
+            }
+            if (others.Count > 0)
+            {
+                text = string.Join("\n", others) + "\n\n" + text;
+            }
+            ShowMessage(problems[0], text);
+        }
+
+        // Names the databases that are ticked only in part and have no ticked table.
+        void ShowWithoutTables(List<string> names) =>
+            ShowMessage(Localizer.Localized("Sync_no_tables_ticked"),
+                NameList(names) + "\n\n" + Localizer.Localized("Sync_no_tables_ticked_text"));
+
         (Connection Connection, SyncEngine Engine)? SourceSide()
         {
             // Shows a message and returns null when no source connection is picked or when its
@@ -399,7 +457,7 @@
             var tables = choice.Checked.OrderBy(name => name).ToList();
             if (tables.Count == 0)
             {
-                ShowMessage(Localizer.Localized("Sync_no_tables_ticked"), Localizer.Localized("Sync_no_tables_ticked_text"));
+                ShowWithoutTables(new List<string> { database.Name });
                 return null;
             }
             return SyncScope.Selected(tables, choice.AddedViews);
